The canton converter only works in one direction: an eCH canton abbreviation can be turned into the import model's canton, but nothing turns an imported canton back into its abbreviation. Code that has to express an imported canton in eCH terms would need its own mapping, which could drift from this one.

Please let the shared converter translate the other way for every canton it already knows. A canton without an eCH counterpart must be rejected with an argument error, never replaced by another canton. The existing conversion, including its AG fallback, must keep its results.

The converter's own description says what it does today: it takes a canton abbreviation from the eCH data structure and gives the import data model's CantonType. Callers go through Instance and call ConvertCantonType. That is the whole offer. Once a value has become a CantonType, the class has no answer to the question of which eCH abbreviation it corresponds to, although it is the place that holds exactly that knowledge.

The gap matters because the two enums are separate types with the same abbreviations. Any code that holds a CantonType and needs a cantonAbbreviationType has to write its own pairs or lean on a cast. A private copy of the pairs elsewhere is easy to forget when this one changes, and a cast trusts the numbering of two independent enums. I want the way back to live beside the way in, so that both are maintained together.

I add one public method, ConvertCantonAbbreviationType, which takes a CantonType and returns a cantonAbbreviationType. The name follows the pattern of ConvertCantonType, where the name states the target type and the parameter is simply value. It is an instance method on the same shared converter, so callers reach it through Instance as they do now. It keeps no state either, so the remark that the order of calls does not matter stays true.

For the body I use a switch with one case per canton, the same shape as the existing conversion. A plain cast would be a single line, but it is only right when both enums number their members identically, and I do not want a result to depend on that. With named cases the compiler checks every member on both sides, and a renamed canton shows up as a build error.

Going through text, with ToString and Enum.Parse, is the other short option. It also matches by name, but it moves a missing member from compile time to run time. It has a nastier property too: an undefined enum value prints as its number, and Enum.Parse accepts numeric text. An undefined 99 would therefore come out as an equally undefined abbreviation 99, with no error at all. The longer switch is worth its lines here.

A shared table read in both directions would remove the need to keep two lists in step. I considered it, but it means rebuilding the existing conversion for the sake of the new one, and that conversion must keep its results. I leave it as it stands and place a comment at the start of its cases saying that a canton added there needs its counterpart in the new method. It is a modest safeguard, and a round-trip test can enforce it.

The real decision is what to do with a value that has no case. The present conversion ends in return CantonType.AG, and its comment admits that callers cannot tell this apart from a real AG input. I do not repeat that in the new direction. Naming Aargau for a canton nobody recognised would put a plausible but wrong authority into whatever is built from it, and nothing would hint at the mistake. The new method throws ArgumentOutOfRangeException instead, carrying the parameter name and the offending value.

That leaves the two directions deliberately unequal: one falls back, the other throws. I could make the old one strict as well, but existing callers probably rely on getting some canton for every scanned value, and changing that is a separate decision. The difference deserves to be written down, so the description at the top and the documentation of the new method both say it. If CantonType holds members beyond the listed cantons, which I still have to check, those are rejected too.

Two inputs show the effect. For cantonAbbreviationType.ZH, ConvertCantonType returns CantonType.ZH, before and after. Today the journey ends there; with the new method, CantonType.ZH gives cantonAbbreviationType.ZH again. For an integer 99 cast to CantonType, assuming no member has that number, there is no conversion at present, and the new method throws with 99 as the actual value. It never answers AG for it.

The fallback limits what the way back can restore. An integer 99 cast to cantonAbbreviationType, if it is no named member, becomes CantonType.AG both now and later. Converting that AG back yields cantonAbbreviationType.AG and not 99, because the original value is already gone. This is no fault of the new direction, but someone might expect a perfect round trip, so I extend the comment at the fallback to say it plainly.

Several comments need care, since they describe a one-way class. The opening description speaks of a single mapping with a single fallback, which would be false once there are two. The class summary only says that it converts cantons, so I name both sides. The summary of ConvertCantonType gets a pointer to its counterpart, because a reader who lands there is the one most likely to look for it. No new import is needed, since the exception type comes from the System namespace, which the file should already have open for its own use; I confirm that when building.

A test should run every named cantonAbbreviationType through ConvertCantonType and back, and expect the starting value each time. That pins all the pairs at once and catches a swapped or forgotten case in either switch. A second test passes an undefined CantonType and expects ArgumentOutOfRangeException with the parameter name value. A third keeps the old behaviour fixed: an undefined abbreviation still gives CantonType.AG, and converting that result back gives AG.

@@ -1,9 +1,10 @@
 /*
  * Translates a canton abbreviation from the eCH data structure into the import data model's
- * CantonType through one shared converter instance. Callers reach the converter through Instance
- * and then call ConvertCantonType. The converter holds no state, so the order of calls does not
- * matter. The mapping is a fixed switch with one case per listed abbreviation and a single
- * fallback.
+ * CantonType, and a CantonType back into its abbreviation, through one shared converter instance.
+ * Callers reach the converter through Instance and then call ConvertCantonType or
+ * ConvertCantonAbbreviationType. The converter holds no state, so the order of calls does not
+ * matter. Each mapping is a fixed switch with one case per listed canton. ConvertCantonType has a
+ * single fallback; ConvertCantonAbbreviationType throws for a value it does not list.
  */
 using LorroTia.SelneRel.Modules.BarCodeImport.Logic.DataStructure.eCH._0119_4;
 using LorroTia.SelneRel.Modules.DataImport.DataModel;
@@ -14,7 +15,7 @@
 namespace LorroTia.SelneRel.Modules.BarCodeImport.Logic
 {
     /// <summary>
-    /// Class for converting cantons.
+    /// Class for converting cantons between the eCH data structure and the import data model.
     /// <remarks>It is a singleton.</remarks>
     /// </summary>
     internal class TaxAuthorityConverter
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// Converts the provided value to tax authority type.
+        /// <see cref="ConvertCantonAbbreviationType"/> converts in the other direction.
         /// </summary>
         /// <param name="value">The authority.</param>
         /// <returns>taxAuthorityType of type <see cref="DataImport.DataModel.CantonType"/></returns>
@@ -64,7 +66,8 @@
       switch (value)
             {
                 // Each case returns the CantonType member with the same abbreviation; for example,
-                // cantonAbbreviationType.ZH returns CantonType.ZH.
+                // cantonAbbreviationType.ZH returns CantonType.ZH. A canton added here needs its
+                // counterpart in ConvertCantonAbbreviationType as well.
                 case cantonAbbreviationType.AG:
                     return CantonType.AG;
                 case cantonAbbreviationType.AI:
@@ -121,8 +124,78 @@
 
             // A value that matches none of the cases above returns AG. An example is an integer
             // cast to cantonAbbreviationType that is not one of its named members. Callers cannot
-            // tell this result apart from a real AG input.
+            // tell this result apart from a real AG input, and converting it back gives AG, not
+            // the original value.
             return CantonType.AG;
+        }
+
+        /// <summary>
+        /// Converts the provided canton back to its eCH abbreviation.
+        /// </summary>
+        /// <param name="value">The canton of the import data model.</param>
+        /// <returns>The abbreviation with the same name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The canton has no eCH abbreviation.</exception>
+        public cantonAbbreviationType ConvertCantonAbbreviationType(CantonType value)
+        {
+            // Matched by name as well, with the same pairs as in ConvertCantonType.
+            switch (value)
+            {
+                case CantonType.AG:
+                    return cantonAbbreviationType.AG;
+                case CantonType.AI:
+                    return cantonAbbreviationType.AI;
+                case CantonType.AR:
+                    return cantonAbbreviationType.AR;
+                case CantonType.BE:
+                    return cantonAbbreviationType.BE;
+                case CantonType.BL:
+                    return cantonAbbreviationType.BL;
+                case CantonType.BS:
+                    return cantonAbbreviationType.BS;
+                case CantonType.FR:
+                    return cantonAbbreviationType.FR;
+                case CantonType.GE:
+                    return cantonAbbreviationType.GE;
+                case CantonType.GL:
+                    return cantonAbbreviationType.GL;
+                case CantonType.GR:
+                    return cantonAbbreviationType.GR;
+                case CantonType.JU:
+                    return cantonAbbreviationType.JU;
+                case CantonType.LU:
+                    return cantonAbbreviationType.LU;
+                case CantonType.NE:
+                    return cantonAbbreviationType.NE;
+                case CantonType.NW:
+                    return cantonAbbreviationType.NW;
+                case CantonType.OW:
+                    return cantonAbbreviationType.OW;
+                case CantonType.SG:
+                    return cantonAbbreviationType.SG;
+                case CantonType.SH:
+                    return cantonAbbreviationType.SH;
+                case CantonType.SO:
+                    return cantonAbbreviationType.SO;
+                case CantonType.SZ:
+                    return cantonAbbreviationType.SZ;
+                case CantonType.TG:
+                    return cantonAbbreviationType.TG;
+                case CantonType.TI:
+                    return cantonAbbreviationType.TI;
+                case CantonType.UR:
+                    return cantonAbbreviationType.UR;
+                case CantonType.VD:
+                    return cantonAbbreviationType.VD;
+                case CantonType.VS:
+                    return cantonAbbreviationType.VS;
+                case CantonType.ZG:
+                    return cantonAbbreviationType.ZG;
+                case CantonType.ZH:
+                    return cantonAbbreviationType.ZH;
+            }
+
+            // No fallback here: another canton's abbreviation would be a wrong tax authority.
+            throw new ArgumentOutOfRangeException("value", value, "The canton has no eCH abbreviation.");
         }
     }
 }
